The date filter expresses one rule twice, as SQL text and as an in-memory test, and the two are hard to compare. The SQL side repeats the same quoting and formatting for every bound and switches the calling thread's culture just to get en-US date text. Both sides work out today's midnight by hand, and the in-memory side is a string of negative checks. Please simplify this so that each rule is stated once and the two forms can be read side by side. The SQL text and the accepted dates must stay exactly as they are.

The Sql getter and the Includes method have to agree, because one decides which rows a query returns and the other decides whether a single DateTime belongs to the same set. Checking that agreement today takes more effort than it should. Sql says what passes, with >= and <=, while Includes says what fails, with < and > and a return false after each. Neither is wrong, but a reader has to invert one of them mentally to see that they match.

The second awkwardness is the culture handling. Sql saves Thread.CurrentThread.CurrentCulture, assigns a new en-US culture, builds the string and puts the old value back. All of that exists only so that three parameterless ToString calls produce en-US text. It changes state that belongs to the caller's thread, and since the restore is a plain statement after the branches, anything thrown in between would leave the thread in en-US. I don't know of a path that throws there, so I treat this as needless machinery and not as a live fault.

DateTime.ToString accepts a format provider, so the culture can go straight to the call that needs it. The pattern of field name, operator, quote, date, quote also appears three times, and a small private method, DateCondition, can hold both the pattern and the culture. I considered wrapping the existing switch in try/finally, but that makes the getter longer and keeps the thread mutation. I also keep new CultureInfo("en-US") as the way to obtain the culture. CultureInfo.GetCultureInfo looks tidier, but it ignores user overrides on a machine whose own culture is en-US, so the text could change there.

Today's midnight is built twice from DateTime.Now by taking Year, Month and Day. DateTime.Today is the same moment. Its Kind is Local where the hand-built value is Unspecified, but neither comparison nor the default date text takes Kind into account, so the result is the same in both places.

I also thought about mapping CurrentDateOnly_ onto an effective lower and upper bound, so that neither member would need to branch. It is attractive, but it hides the special mode behind a pair of derived values, and the lower one would depend on the clock each time it is read. Keeping one explicit branch in each member is shorter to follow, and the two branches then correspond directly: >= today in one mode, >= DateFrom_ and <= DateTill_ in the other.

Take the field [DateTime] with DateFrom_ at 5 March 2010 midnight and DateTill_ at 9 March 2010 18:30. The present getter gives [DateTime]>='3/5/2010 12:00:00 AM' AND [DateTime]<='3/9/2010 6:30:00 PM', and the new one gives the same text, because the same culture formats the same values. For Includes, 9 March 18:30 fails both negative checks today and reaches return true; afterwards both positive comparisons hold and the answer is again true. One minute later the present code returns false from the dat > DateTill_ check, and the new expression is false because dat <= DateTill_ fails.

The open-ended cases need care. With DateFrom_ at MinValue and DateTill_ at MaxValue, Sql must still return an empty string, so the two guards and the " AND " logic stay as they are. Includes needs no such guards, since every DateTime lies between those two values. Callers are unaffected: the market object query builds this criterion with "[DateTime]" and "Date", and the collection view reads DateFrom, DateTill and CurrentDateOnly directly. No public signature moves. The System.Threading import goes because the thread access was its purpose here.

A test should pin the Sql text for no bounds, each bound alone and both together, run under a culture such as de-DE, and check that the thread's culture is the same afterwards. For Includes it should cover values exactly on each bound and one tick outside. With CurrentDateOnly set, today's midnight should pass and one tick earlier should not, and narrow DateFrom or DateTill values should make no difference.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Threading;
 
 namespace DbCollection
 {
@@ -24,21 +23,14 @@
 			get
 			{
 				string Result = "";
-				// The thread culture is switched to en-US so the date text in the fragment does
-				// not depend on the user's regional settings, and it is put back before returning.
-				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
 				if (CurrentDateOnly_)
 				{
-					DateTime dat = DateTime.Now;
-					dat = new DateTime(dat.Year, dat.Month, dat.Day);
-					Result = Result + FieldName + ">='" + dat.ToString() + "'";
+					Result = DateCondition(">=", DateTime.Today);
 				}
 				else
 				{
 					if (DateFrom_ > DateTime.MinValue)
-						Result = Result + FieldName + ">='" + DateFrom_.ToString() + "'";
+						Result = DateCondition(">=", DateFrom_);
 					if (DateTill_ < DateTime.MaxValue)
 					{
 						// " AND " is added only when a lower bound was already written; with
@@ -47,10 +39,9 @@
 						{
 							Result += " AND ";
 						}
-						Result = Result + FieldName + "<='" + DateTill_.ToString() + "'";
+						Result += DateCondition("<=", DateTill_);
 					}
 				}
-				Thread.CurrentThread.CurrentCulture = culture;
 
 				return Result;
 			}
@@ -63,24 +54,10 @@
 			DateTime dat = (DateTime)obj;
 			if (CurrentDateOnly_)
 			{
-				DateTime now = DateTime.Now;
-				now = new DateTime(now.Year, now.Month, now.Day);
 				// Any time today or later passes, because the cut-off is today's midnight.
-				if (dat < now)
-					return false;
+				return dat >= DateTime.Today;
 			}
-			else
-			{
-				if (dat < DateFrom_)
-				{
-					return false;
-				}
-				if (dat > DateTill_)
-				{
-					return false;
-				}
-			}
-			return true;
+			return dat >= DateFrom_ && dat <= DateTill_;
 		}
 
 		public static DateTime CurrentDate = new DateTime(9999, 1, 1);
@@ -112,5 +89,12 @@
 			}
 		}
 		public bool CurrentDateOnly { get { return this.CurrentDateOnly_; } set { this.CurrentDateOnly_ = value; } }
+
+		// Writes one comparison of the field with a date. The date is formatted as en-US so the
+		// text in the fragment does not depend on the user's regional settings.
+		private string DateCondition(string comparison, DateTime date)
+		{
+			return FieldName + comparison + "'" + date.ToString(new CultureInfo("en-US")) + "'";
+		}
 	}
 }
